While the player drags to turn the camera and the turn is smoothed, a fast or long drag can push the heading the rig is aiming for more than half a turn ahead of where the rig faces. The rig then swings the opposite way to the finger, because that has become the shorter way round. The camera should always turn in the direction of the drag, in every mode that accepts drag input, at the cost of a limit on how much turning a drag can store up. When the rig jumps straight to its heading, dragging should behave as it does today.

In the drag branches of HANDLE, AUTO_CAR and FixedDirection_HANDLE, pPosition.x times m_TurnSpeed is added to new_ThisEulers.y, and the sum is wrapped once by 360. Nothing there looks at where the rig currently faces. The rotation is then approached with Quaternion.Lerp from old_qua by turnLerp, as the lines after the wrap show for HANDLE and FixedDirection_HANDLE, and AUTO_CAR probably ends the same way. So the target can run ahead freely while the rig covers only a fraction of the gap each frame.

That is harmless until the gap passes 180 degrees. Quaternion.Lerp only knows two orientations, not which way the player has been dragging, and it takes the shorter arc. Suppose the rig faces yaw 0 with its target at 0, turnLerp is very small, and three frames of drag add 67.5 degrees each. The present lines put the target at 67.5, 135 and then 202.5. Ignoring the little the rig has moved, 202.5 is 157.5 degrees to the other side, so the rig starts turning against the drag. The wrap is not the culprit: 202.5 never wraps, and wrapping does not change the orientation anyway.

The cure I prefer is to bound how far the target may lead the rig. Before adding a turn, I measure the signed lead with Mathf.DeltaAngle from old_qua.eulerAngles.y to new_ThisEulers.y, and clamp the lead plus the turn to 170 degrees either way. In the same example the target goes to 67.5, 135 and then stops at 170, so the rig keeps following the finger. As the rig catches up, the lead shrinks and further dragging is accepted again. I pick 170 rather than something nearer 180 to leave a margin for rounding, since at exactly half a turn the direction is ambiguous.

The wrap still matters for the yaw value, so I check it with a second case. The rig and target are at 300 and a drag adds 200 degrees in total. Today the sum of 500 wraps to 140, which is 160 degrees back the other way. With the limit, 170 is accepted, giving 470 and then 110, and the signed lead from 300 to 110 is still plus 170. Because the target stays within half a turn, DeltaAngle can recover the sign every frame without a separate record of accumulated turns.

An alternative is to interpolate yaw as an unbounded number and build the rotation from that. It would honour several stored turns, but the camera would go on spinning long after the finger stops, and it would replace the quaternion smoothing these modes use. Raising the smoothing factor only makes the fault rarer and changes the feel for everyone. The limit leaves ordinary drags as they are.

Two cases need care. With Smooth off, or turnLerp above 1, the rig lands on its target at once, so there is no lead to bound and a large single-frame turn must go through whole; the limit therefore applies only on the smoothed path. Also, a target can already be more than 170 degrees away without any drag, for example when AUTO_CAR has aimed the camera the other way round. I widen the clamp bounds to include the existing lead, so a frame with zero turn moves nothing and a drag simply cannot stretch that lead further.

The same arithmetic stands in three places, and fixing one alone would leave the camera inconsistent between modes. The tutorial quest, for instance, uses both FixedDirection_HANDLE and HANDLE. I put the turn in one private method that all three branches call, taking the degrees and turnLerp. Public members and SetMode keep their shape, so callers need no change. The one thing a player can notice besides the direction is that a very long swipe no longer stores turning beyond the limit.

A test should hold turnLerp small, feed repeated positive turns past 180 degrees, and assert that the rig's yaw only ever increases, then mirror it for negative turns. It should cover a start near 360, a reversal of the drag at the limit, which must reduce the lead straight away, and all three modes. With Smooth off, a 202.5 degree turn in one frame should still land on 202.5.

@@ -147,6 +147,30 @@
         pivotTrans.localRotation = pivotQua;
     }
 
+    /// <summary>
+    /// Adds a drag turn, in degrees, to the yaw the rig is heading for. While the turn is smoothed,
+    /// a drag can put the target at most 170 degrees ahead of the rig, because Quaternion.Lerp
+    /// takes the shorter way round and would turn against the drag once the lead passed 180.
+    /// </summary>
+    private void TurnYawBy(float degrees, float turnLerp)
+    {
+        // A rig that snaps reaches its target every frame, so it needs no limit.
+        if (Smooth && turnLerp <= 1)
+        {
+            const float maxLead = 170f;
+            float lead = Mathf.DeltaAngle(old_qua.eulerAngles.y, new_ThisEulers.y);
+            // A lead already past the limit is kept, but the drag cannot stretch it further.
+            degrees = Mathf.Clamp(lead + degrees, Mathf.Min(lead, -maxLead), Mathf.Max(lead, maxLead)) - lead;
+        }
+
+        // The yaw is wrapped once into 0–360; for example, 350 + 20 = 370 becomes 10.
+        new_ThisEulers.y += degrees;
+        if (new_ThisEulers.y > 360)
+            new_ThisEulers.y -= 360;
+        else if (new_ThisEulers.y < 0)
+            new_ThisEulers.y += 360;
+    }
+
     void LateUpdate()
     {
         var deltaTime = TmngrScr.TimeDeltaTime;
@@ -170,15 +194,8 @@
                 new_ThisEulers = car.eulerAngles;
                 break;
             case CameraState.HANDLE:
-                // The horizontal touch motion times the turn speed adds to the yaw, which is
-                // wrapped once into 0–360; for example, 350 + 20 = 370 becomes 10.
-                new_ThisEulers.y += pPosition.x * m_TurnSpeed;
-                if (new_ThisEulers.y > 360)
-                {
-                    new_ThisEulers.y -= 360;
-                }
-                else if (new_ThisEulers.y < 0)
-                    new_ThisEulers.y += 360;
+                // The horizontal touch motion times the turn speed adds to the yaw.
+                TurnYawBy(pPosition.x * m_TurnSpeed, turnLerp);
 
                 thisTrans.localRotation = Smooth ? turnLerp <= 1 ?
                     Quaternion.Lerp(old_qua, Quaternion.Euler(new_ThisEulers), turnLerp) : Quaternion.Euler(new_ThisEulers) :
@@ -187,14 +204,7 @@
             case CameraState.AUTO_CAR:
                 if (TPad.GetDragging)
                 {
-                    new_ThisEulers.y += pPosition.x * m_TurnSpeed;
-
-                    if (new_ThisEulers.y > 360)
-                    {
-                        new_ThisEulers.y -= 360;
-                    }
-                    else if (new_ThisEulers.y < 0)
-                        new_ThisEulers.y += 360;
+                    TurnYawBy(pPosition.x * m_TurnSpeed, turnLerp);
                 }
                 else
                 {
@@ -220,14 +230,7 @@
             case CameraState.FixedDirection_HANDLE:
                 if (TPad.GetDragging)
                 {
-                    new_ThisEulers.y += pPosition.x * m_TurnSpeed;
-
-                    if (new_ThisEulers.y > 360)
-                    {
-                        new_ThisEulers.y -= 360;
-                    }
-                    else if (new_ThisEulers.y < 0)
-                        new_ThisEulers.y += 360;
+                    TurnYawBy(pPosition.x * m_TurnSpeed, turnLerp);
 
                     thisTrans.localRotation = Smooth ? turnLerp <= 1 ?
                         Quaternion.Lerp(old_qua, Quaternion.Euler(new_ThisEulers), turnLerp) : Quaternion.Euler(new_ThisEulers) :
